Every entry in the main function menu carries its own hand-copied click handler, and the level requirement of a gated entry sits as a bare number inside that handler's body. Adding a window or checking which entries need which level means reading through a long run of near-identical blocks, and a wrong window or a forgotten level check is easy to miss. Make the menu's wiring readable at a glance: one short statement per entry, naming its button, its window and, where there is one, its required level. What players see when they click must stay exactly as it is.

Initial is where this menu gets its behaviour, and most of it is repetition. Twenty buttons each receive an anonymous handler, and each handler does the same thing: it asks UIManager for a window type and calls EnterThisPanel on it. Only the button, the window type and sometimes a level differ. Those two or three facts are spread over five to seven lines each, so the interesting part of every block is surrounded by text that says nothing.

The level checks make this worse. Six entries, DianKa, ZhenYing, XunBao, ShiLian, MingShang and ChiBang, wrap their call in CheckLv with 100, 100, 500, 1000, 1000 and 1000. The other fourteen have no such wrapper. To tell the two groups apart, a reader has to look inside each body, and someone who copies an ungated block for a gated window gets code that compiles and quietly opens for everyone. Several comments exist only to repeat which number applies, which is a sign that the code does not show it well enough.

I want each entry to be one statement. A private method, BindOpen, takes the button, an action that opens the window and an optional required level. It attaches the click handler, and the handler checks the level if there is one and then runs the action. Initial then reads as a list of buttons and windows, with requiredLevel: 100 or similar standing out on the entries that have a gate.

The obvious alternative is a generic method that takes the window type as its type argument and makes the whole UIManager call itself. That would be shorter still, but it only works if EnterThisPanel can be called without arguments through a common base type and if the constraints on GetUIWindows match. The tip window is entered with arguments while these windows are entered without any, so the signature may well differ between classes. I would have to check that before relying on it. Passing an action keeps each call against its concrete window type, exactly as it is written today, so the same overload is chosen.

It matters that I pass an action and not the window itself. Today GetUIWindows runs when the player clicks, not when Initial runs. If I handed over the result of GetUIWindows, all twenty lookups would move into Initial, and depending on what UIManager does for a window that is not loaded yet, that could load everything early or fail. With a lambda the lookup stays inside the click, and after base.Initial() Initial still does nothing but attach handlers.

The optional level defaults to 0, which I define as no gate. I do not want to send ungated entries through CheckLv(0), even though the answer would nearly always be yes. CheckLv reads GameRecorder, and fourteen entries do not touch it on this path today. So the handler tests requiredLevel <= 0 first, and the short circuit means CheckLv is never called for them. An ungated click depends on the same things as before.

Taking DianKa as an example, with CurYuLingShiLv at 99 the present handler calls CheckLv(100), gets false after the UI_362 tip formatted with 100 is shown, and never reaches UIPanel_DianKa_SellBuy. In the new form the handler sees requiredLevel as 100, so the first test is false, CheckLv(100) runs and returns false with the same tip, and the action is not invoked. At level 100 CheckLv passes in both forms and the window opens once.

Taking VIP as the ungated example, at level 1 the present handler goes straight to UIBlockVIPShow. In the new form requiredLevel is 0, the first half of the condition is already true, and the action opens UIBlockVIPShow without consulting the level or showing any tip. ZhongJu behaves the same way: its click carries no level check now and none afterwards, since visibility of that button is a separate matter handled in Update.

The handlers are assigned with a plain =, which replaces whatever onClick the object already has. I keep that assignment inside BindOpen, because switching to += would make a second run of Initial open a window twice per click. The comment that explains this currently sits at the top of the list, where there will no longer be any assignment to look at, so it belongs with the method that performs it.

Closures deserve a quick check, because all entries now share one handler body. Each call to BindOpen has its own open and requiredLevel parameters, so each handler captures its own pair and the last registration cannot leak into the earlier ones. There is no loop variable involved. The cost is one extra delegate object per button, created once when Initial runs, which is nothing for a menu.

I keep passing the .gameObject of every field, as the code does now, both for the UIButton fields and for the ones that are already GameObject. That gives BindOpen a single parameter type and means UIEventListener.Get is called on the same objects. The order of registration stays as it is too, which keeps the list easy to compare with the fields.

Outside the class nothing has to move. The program refers to this screen by the name UIPanel_MainFunction when it sets up its scenes, and the class name stays. The public button fields are also left alone, which matters because they are probably assigned in the prefab and renaming them would drop those references. BindOpen is private, so no caller gains or loses anything.

A few comments become redundant. The note that ZhenYing shares the level of DianKa, and the one listing the three entries that need 1000, only restate what the argument now shows beside each window. The DianKa comment describing the tip is still useful and still true, and the remark that VIP has no level check still matches its line, so both can stay where they are.

For a test I would pin the mapping and the gate. Each of the twenty buttons should open its own window type, since a swapped pair is the most likely slip in a rewrite like this. Each gated entry should be tried one level below its requirement and exactly at it: 99 and 100, 499 and 500, 999 and 1000, expecting the tip and no window in the first case and the window in the second. An ungated entry at a low level should open with no tip, and running Initial twice should still give one opening per click.

@@ -70,136 +70,34 @@
         {
             base.Initial();
 
-            // Handlers are assigned with =, which replaces any onClick already on these objects
-            // rather than adding to it.
-            UIEventListener.Get(DaZao.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_MakeEquip>().EnterThisPanel();
-            };
-
-            UIEventListener.Get(SyviTec.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                MonoSingleton<UIManager>.Instance.GetUIWindows<UIpanel_SyviTec_TotalyPanel>().EnterThisPanel();
-            };
-
-            UIEventListener.Get(Map.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_MapSetting>().EnterThisPanel();
-            };
-
-            UIEventListener.Get(ZhenFa.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ZhenFa>().EnterThisPanel();
-            };
+            BindOpen(DaZao.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_MakeEquip>().EnterThisPanel());
+            BindOpen(SyviTec.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIpanel_SyviTec_TotalyPanel>().EnterThisPanel());
+            BindOpen(Map.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_MapSetting>().EnterThisPanel());
+            BindOpen(ZhenFa.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ZhenFa>().EnterThisPanel());
             // EnterThisPanel on UIPanel_ChouJiang reloads its JiangChi index and refresh state
             // each time it opens.
-            UIEventListener.Get(ChouJiang.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ChouJiang>().EnterThisPanel();
-            };
-            UIEventListener.Get(ShangDian.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_Store>().EnterThisPanel();
-            };
-            UIEventListener.Get(TuJian.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_TuJian>().EnterThisPanel();
-            };
-            UIEventListener.Get(YanJiu.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanelYanJiu>().EnterThisPanel();
-            };
-
-            UIEventListener.Get(Task.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_Task>().EnterThisPanel();
-            };
-            UIEventListener.Get(DuiHuan.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanelDUIHuanMa>().EnterThisPanel();
-            };
-            UIEventListener.Get(JingJi.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_JingJi_Totally>().EnterThisPanel();
-            };
-            UIEventListener.Get(YouJian.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_YouJian>().EnterThisPanel();
-            };
+            BindOpen(ChouJiang.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ChouJiang>().EnterThisPanel());
+            BindOpen(ShangDian.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_Store>().EnterThisPanel());
+            BindOpen(TuJian.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_TuJian>().EnterThisPanel());
+            BindOpen(YanJiu.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanelYanJiu>().EnterThisPanel());
+            BindOpen(Task.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_Task>().EnterThisPanel());
+            BindOpen(DuiHuan.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanelDUIHuanMa>().EnterThisPanel());
+            BindOpen(JingJi.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_JingJi_Totally>().EnterThisPanel());
+            BindOpen(YouJian.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_YouJian>().EnterThisPanel());
             // Opens only when CurYuLingShiLv is at least 100. Below that, CheckLv shows the UI_362
             // tip and nothing opens.
-            UIEventListener.Get(DianKa.gameObject).onClick = delegate (GameObject gameObject)
-            {
-                if (CheckLv(100))
-                {
-                    MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_DianKa_SellBuy>().EnterThisPanel();
-                }
-            };
-            // ZhenYing uses the same level 100 gate as DianKa.
-            UIEventListener.Get(ZhenYing.gameObject).onClick = delegate (GameObject gameObject)
-            {
-                if (CheckLv(100))
-                {
-                    MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ZhenYing_Main>().EnterThisPanel();
-                }
-            };
+            BindOpen(DianKa.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_DianKa_SellBuy>().EnterThisPanel(), requiredLevel: 100);
+            BindOpen(ZhenYing.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ZhenYing_Main>().EnterThisPanel(), requiredLevel: 100);
             // Opens with no level check.
-            UIEventListener.Get(VIP.gameObject).onClick = delegate (GameObject gameObject)
-            {
-               
-
-                    MonoSingleton<UIManager>.Instance.GetUIWindows<UIBlockVIPShow>().EnterThisPanel();
-            };
+            BindOpen(VIP.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIBlockVIPShow>().EnterThisPanel());
             // XunBao requires level 500.
-            UIEventListener.Get(XunBao.gameObject).onClick = delegate (GameObject gameObject)
-            {
-                if (CheckLv(500))
-                {
-                    MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_XunBao>().EnterThisPanel();
-                }
-            };
-            // ShiLian, MingShang and ChiBang each require level 1000.
-            UIEventListener.Get(ShiLian.gameObject).onClick = delegate (GameObject gameObject)
-            {
-                if (CheckLv(1000))
-                {
-                    MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ShiLian>().EnterThisPanel();
-                }
-            };
-            UIEventListener.Get(MingShang.gameObject).onClick = delegate (GameObject gameObject)
-            {
-                if (CheckLv(1000))
-                {
-                    MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_MingShang>().EnterThisPanel();
-                }
-            };
-            UIEventListener.Get(ChiBang.gameObject).onClick = delegate (GameObject gameObject)
-            {
-                if (CheckLv(1000))
-                {
-                    MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_Wing>().EnterThisPanel();
-                }
-            };
+            BindOpen(XunBao.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_XunBao>().EnterThisPanel(), requiredLevel: 500);
+            BindOpen(ShiLian.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ShiLian>().EnterThisPanel(), requiredLevel: 1000);
+            BindOpen(MingShang.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_MingShang>().EnterThisPanel(), requiredLevel: 1000);
+            BindOpen(ChiBang.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_Wing>().EnterThisPanel(), requiredLevel: 1000);
             // ZhongJu opens without a level check. Update controls whether the button is visible
             // at all.
-            UIEventListener.Get(ZhongJu.gameObject).onClick = delegate (GameObject gameObject)
-            {
-
-                      MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ZhongJu>().EnterThisPanel();
-                
-            };
+            BindOpen(ZhongJu.gameObject, () => MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ZhongJu>().EnterThisPanel());
 
 
 
@@ -254,6 +152,22 @@
         }
 
 
+        /// <summary>
+        /// Runs open when button is clicked. A requiredLevel above 0 must pass CheckLv first; 0
+        /// means no level check. The handler is assigned with =, which replaces any onClick
+        /// already on the object rather than adding to it.
+        /// </summary>
+        private void BindOpen(GameObject button, System.Action open, int requiredLevel = 0)
+        {
+            UIEventListener.Get(button).onClick = delegate (GameObject gameObject)
+            {
+                if (requiredLevel <= 0 || CheckLv(requiredLevel))
+                {
+                    open();
+                }
+            };
+        }
+
         private bool CheckLv(int Level)
         {
             // Only a strictly lower level fails. At level 99 with a requirement of 100, the UI_362
